When a clean install stops because the config folder changed after its backup, the inspected folders changed before removal, new data appeared in a folder being removed, removal targets overlap, or old folders are left over, the message never says which files or folders caused it. The person at the machine is told to stop but not where to look. Those five stops should name the entries responsible, saying whether each is new, missing, overlapping or left over, and stay readable when thousands are involved. When the run stops, the error type and the present wording at the start of each message must stay.

The checks that guard the removal are strict and I want to keep them so. What bothers me is what they say when they fire. The config check compares the folder's existence, the sorted file paths and the directory entries, and if any of the three differs it throws a single sentence saying the config folder changed after the backup. At that moment the code holds both the recorded and the current lists, and it throws that knowledge away.

The same thing happens in Delete. A fresh file listing and a fresh folder listing are compared with the snapshot, and either mismatch yields one sentence saying the folders changed after inspection. The person reading it cannot tell whether a log file was written a second ago or half an installation disappeared. Those two cases call for very different reactions, and the path is usually enough to tell them apart.

Three more stops have the same gap. RequireRoots reports that the removal folders overlap without saying which ones. The check before a folder is deleted names the folder but not the new entry inside it. RequireAbsent says part of the old version is left over and does not say which root survived.

Take a config folder D:\r\config that held a.ini when it was backed up, and suppose b.ini appears before the check. Today the current list has two paths against one recorded, SequenceEqual is false, and the message is only "پوشه config پس از بک‌آپ تغییر کرده است؛ حذف متوقف شد." With the new lines that sentence is followed by " | فایل تازه (1): "D:\r\config\b.ini"", so the file to look at is in the message itself.

A second input shows the limit. If seven recorded files are gone while their folder remains, the present text is the same sentence as before. The new text gives a missing-files group with the count 7, the first five paths in quotes, and a closing remark that 2 more exist. I pick five because a vanished folder can take thousands of files with it, and a message box or log line listing them all is no better than one listing none.

I put the wording in one small class, RemovalStopDetail, because all five stops need the same three things: collect entries, cap them, and throw an IOException if anything was collected. Writing this inline five times would let the limit and the quoting drift apart. Compare handles the two recorded-against-current checks, Add handles the three that simply hold a set of offending paths, and Note carries the two facts that are not a path, namely that the config folder itself appeared or vanished, and that a listing changed only in order or repetition.

An alternative is to send the names to the log callback and leave the exceptions alone. Delete does receive a log, but RequireRoots, RequireAbsent and the config check take none, so that route would mean new parameters on methods others may call. The exception already reaches whoever handles the stop, so it is the natural carrier. Its type stays IOException and the present sentence stays whole at the front, so code that shows the message or looks for that sentence keeps working.

Detection must not become weaker while I add the description. Compare therefore begins with the same SequenceEqual under OrdinalIgnoreCase, and only when that fails does it work out the differences with Except under the same comparer. Sequences can differ while holding the same set, if the order changed or an entry repeats. Both Except results are then empty, and without care the stop would silently disappear. For that case Compare records a remark that the order or repetition of the listing changed, so every inequality still ends in a throw.

Directory entries in the config check are archive names such as "Data/Roaming-0/config/x/", which is not what someone would paste into a file manager. FolderOf turns such a name back into a folder under Root.Path, and it is applied only to the text. The comparison stays on the recorded names, so the conversion cannot make two different entries look equal. A name without the expected prefix is shown as it stands, because a description helper must not raise an error of its own in place of the real stop.

For overlaps I keep the two existing conditions, duplicates and nesting, and report them separately. A duplicate appears once under its path. For nesting I name both the inner and the outer folders, since knowing only the inner one leaves the reader guessing which target swallows it. With D:\r and D:\r\sub as targets, today's text says only that folders overlap, while the new text lists D:\r\sub as inner and D:\r as enclosing. The nesting test moves into a tiny helper because it is now asked in both directions.

One evaluation detail changes in Delete. The present condition uses ||, so the folder walk runs only when the file lists match. I now run both, because a new file often comes with a new folder and a report of one without the other is half an answer. If the walk itself fails in that situation, its own error surfaces instead of the listing message. Either way nothing has been deleted yet, since the comparison still stands ahead of the deletion loop.

The folder check inside the loop now enumerates all entries of the folder rather than stopping at the first. For the normal case, an empty folder, that costs the same. For a folder that gained data the run is ending anyway, so reading the full list to count it is acceptable. The folder's path stays in the sentence as it is now, and the new entries follow it.

As for callers, the service repair path builds a config backup and captures it directly, so it probably meets the strict config check and gets the longer text when the folder moves under it. The native install steps set Skip on their backup, and the comment at the top of RequireUnchangedConfig says that tolerant mode stops after the archive check, so I expect no difference there. I still want to check that no handler compares one of these messages for full equality, though that seems unlikely for human-readable sentences.

Tests should pin the behaviour more than the phrasing. An added, a removed and a renamed config file should each stop with the path in the right group, the rename giving one new and one missing. Six new files should give five names and a remainder of 1, and exactly five should give no remainder. Two equal lists must not throw, a case-only difference must not throw, and the same entries in another order must. Finally, a leftover root and a nested pair should be named, with the old sentence at the start each time.

@@ -6,7 +6,9 @@
  * checks the config again. Apply takes a fresh snapshot and deletes files and then the emptied
  * folders. Restore unpacks the zip and rehashes every restored file. The shared state is the
  * backup Receipt and ConfigExisted flag, plus the tree's file and folder lists, which Delete
- * refuses to run without. MilelixCodecAdvice separately formats codec advice text from its fields.
+ * refuses to run without. RemovalStopDetail names the entries behind a stop caused by changed,
+ * overlapping or leftover folders. MilelixCodecAdvice separately formats codec advice text from
+ * its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             // altered after Capture is caught before any deletion or restore.
             MilelixDataFiles.VerifyBackup(Receipt.Path, Receipt.Files, Receipt.DirectoryEntries);
         }
+        /// <summary>
+        /// Turns a directory entry such as "Data/Roaming-0/config/x/" back into the folder on disk.
+        /// Only messages use it; comparisons stay on the recorded entry names. An entry without
+        /// the prefix is returned as it is.
+        /// </summary>
+        string FolderOf(string entry)
+        {
+            const string prefix = "Data/Roaming-0/";
+            if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return entry;
+            return Root.Path + Path.DirectorySeparatorChar + entry.Substring(prefix.Length).TrimEnd('/').Replace('/', Path.DirectorySeparatorChar);
+        }
         internal void RequireUnchangedConfig()
         {
             Verify();
@@ -96,12 +109,16 @@
             var directories = MilelixOwnedTree.Directories(new[] { configRoot }).Select(p => "Data/Roaming-0/config/" + (p.Length == ConfigPath.Length ? "" : p.Substring(ConfigPath.Length + 1).Replace('\\', '/') + "/")).ToList();
             // Aborts if the folder's existence flipped, or if the file paths compared as
             // case-insensitive sorted sets differ, or if the directory entry list differs in
-            // content or order.
-            if (Directory.Exists(ConfigPath) != ConfigExisted
-                || !current.Select(f => f.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                    .SequenceEqual(Receipt.Files.Select(f => f.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase)
-                || !directories.SequenceEqual(Receipt.DirectoryEntries, StringComparer.OrdinalIgnoreCase))
-                throw new IOException("پوشه config پس از بک‌آپ تغییر کرده است؛ حذف متوقف شد.");
+            // content or order. All three are checked before stopping, so the message covers
+            // every difference.
+            var change = new RemovalStopDetail();
+            if (Directory.Exists(ConfigPath) != ConfigExisted)
+                change.Note(ConfigExisted ? "پوشه config دیگر وجود ندارد" : "پوشه config تازه ایجاد شده است");
+            change.Compare("فایل",
+                Receipt.Files.Select(f => f.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase),
+                current.Select(f => f.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase), null);
+            change.Compare("پوشه", Receipt.DirectoryEntries, directories, FolderOf);
+            change.StopIfAny("پوشه config پس از بک‌آپ تغییر کرده است؛ حذف متوقف شد.");
             // Each recorded file is also checked against its snapshot, so a file whose content
             // changed under the same path still stops the run.
             foreach (MilelixDataFile file in Receipt.Files) MilelixDataFiles.RequireSnapshot(file, true);
@@ -148,6 +165,47 @@
         }
     }
 
+    // Collects the entries that make a run stop, so that the error message can name them.
+    internal sealed class RemovalStopDetail
+    {
+        /// <summary>
+        /// Each group names at most this many entries and only counts the rest, so a folder that
+        /// vanished with thousands of files still gives a readable message.
+        /// </summary>
+        const int NamedLimit = 5;
+        readonly List<string> parts = new List<string>();
+        internal void Note(string text) { parts.Add(text); }
+        internal void Add(string title, IEnumerable<string> entries)
+        {
+            List<string> all = entries.ToList();
+            if (all.Count == 0) return;
+            // A Windows path cannot contain a double quote, so the quotes mark where a name ends.
+            string text = title + " (" + all.Count + "): " + string.Join("، ", all.Take(NamedLimit).Select(p => "\"" + p + "\""));
+            if (all.Count > NamedLimit) text += " و " + (all.Count - NamedLimit) + " مورد دیگر";
+            parts.Add(text);
+        }
+        /// <summary>
+        /// Compares two listings case-insensitively, including their order. The optional shown
+        /// callback changes only how an entry is written in the message, never the comparison.
+        /// </summary>
+        internal void Compare(string kind, IEnumerable<string> recorded, IEnumerable<string> current, Func<string, string> shown)
+        {
+            List<string> before = recorded.ToList(), now = current.ToList();
+            if (before.SequenceEqual(now, StringComparer.OrdinalIgnoreCase)) return;
+            List<string> added = now.Except(before, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> missing = before.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
+            // Same entries but unequal listings: the order or the repetition differs. This is
+            // recorded too, so that an inequality can never pass without a stop.
+            if (added.Count == 0 && missing.Count == 0) { Note("ترتیب یا تکرار فهرست " + kind + " تغییر کرده است"); return; }
+            Add(kind + " تازه", shown == null ? added : added.Select(shown));
+            Add(kind + " ناپدیدشده", shown == null ? missing : missing.Select(shown));
+        }
+        internal void StopIfAny(string message)
+        {
+            if (parts.Count > 0) throw new IOException(message + " | " + string.Join(" | ", parts));
+        }
+    }
+
     // A deletion snapshot of the prior MilelixDesk-owned folders.
     internal sealed class MilelixOwnedTree
     {
@@ -188,10 +246,17 @@
                     throw new IOException("عیب‌یاب را بیرون از پوشه درسان‌دسک اجرا کنید.");
             }
             // Rejects duplicate roots and any root nested inside another, compared
-            // case-insensitively.
-            if (expected.Distinct(StringComparer.OrdinalIgnoreCase).Count() != expected.Count
-                || expected.Any(p => expected.Any(q => !string.Equals(p, q, StringComparison.OrdinalIgnoreCase) && MilelixDataFiles.Inside(p, q))))
-                throw new IOException("پوشه‌های حذف هم‌پوشانی دارند.");
+            // case-insensitively. Both sides of a nesting are named.
+            var overlap = new RemovalStopDetail();
+            overlap.Add("مسیر تکراری", expected.GroupBy(p => p, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
+            overlap.Add("پوشه داخلی", expected.Where(p => expected.Any(q => Nested(p, q))));
+            overlap.Add("پوشه دربرگیرنده", expected.Where(q => expected.Any(p => Nested(p, q))));
+            overlap.StopIfAny("پوشه‌های حذف هم‌پوشانی دارند.");
+        }
+        static bool Nested(string inner, string outer)
+        {
+            // Equal paths are duplicates, not a nesting.
+            return !string.Equals(inner, outer, StringComparison.OrdinalIgnoreCase) && MilelixDataFiles.Inside(inner, outer);
         }
         internal static List<string> Directories(IEnumerable<MilelixDataRoot> targets) { return Directories(targets, null); }
         internal static List<string> Directories(IEnumerable<MilelixDataRoot> targets, Action<string> skip)
@@ -275,10 +340,12 @@
             if (files == null || directories == null) throw new IOException("پوشه‌ها برای حذف بررسی نشده‌اند.");
             var current = MilelixDataFiles.Scan(roots, MilelixDataSelection.All, DateTime.UtcNow);
             // Both the file and folder listings must match the snapshot exactly; any new, missing
-            // or reordered entry stops the run before anything is deleted.
-            if (!current.Select(f => f.Path).SequenceEqual(files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase)
-                || !Directories(roots).SequenceEqual(directories, StringComparer.OrdinalIgnoreCase))
-                throw new IOException("پوشه‌ها پس از بررسی تغییر کرده‌اند؛ پاک‌سازی متوقف شد.");
+            // or reordered entry stops the run before anything is deleted. Both are compared
+            // before stopping, so the message covers files and folders together.
+            var change = new RemovalStopDetail();
+            change.Compare("فایل", files.Select(f => f.Path), current.Select(f => f.Path), null);
+            change.Compare("پوشه", directories, Directories(roots), null);
+            change.StopIfAny("پوشه‌ها پس از بررسی تغییر کرده‌اند؛ پاک‌سازی متوقف شد.");
             foreach (MilelixDataFile file in files) MilelixDataFiles.RequireSnapshot(file, true);
             // Roots and each file's snapshot are rechecked right before that file is deleted. The
             // read-only attribute is cleared so File.Delete can remove it.
@@ -297,7 +364,9 @@
             foreach (string directory in directories.OrderByDescending(p => p.Length))
             {
                 RequireRoots(); MilelixDataFiles.RequirePlainPath(directory);
-                if (Directory.EnumerateFileSystemEntries(directory).Any()) throw new IOException("داده تازه در پوشه ایجاد شده است؛ حذف متوقف شد: " + directory);
+                var fresh = new RemovalStopDetail();
+                fresh.Add("مورد تازه", Directory.EnumerateFileSystemEntries(directory));
+                fresh.StopIfAny("داده تازه در پوشه ایجاد شده است؛ حذف متوقف شد: " + directory);
                 log("Delete approved empty MilelixDesk folder: " + directory);
                 FileAttributes attributes = File.GetAttributes(directory);
                 if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(directory, attributes & ~FileAttributes.ReadOnly);
@@ -308,7 +377,13 @@
             RequireAbsent();
         }
         internal void RequireAbsent()
-        { RequireRoots(); if (roots.Any(r => Directory.Exists(r.Path))) throw new IOException("بخشی از پوشه‌های نسخه قبلی باقی مانده است؛ نصب شروع نمی‌شود."); }
+        {
+            RequireRoots();
+            // Names the roots that survived, since only those need attention before a retry.
+            var left = new RemovalStopDetail();
+            left.Add("پوشه باقی‌مانده", roots.Where(r => Directory.Exists(r.Path)).Select(r => r.Path));
+            left.StopIfAny("بخشی از پوشه‌های نسخه قبلی باقی مانده است؛ نصب شروع نمی‌شود.");
+        }
     }
 
     // Orchestrates the retained config, scanned roots, and deletion snapshot.
